The effect test screen pays for work every frame that draws nothing. DrawInterface opens and closes a sprite batch with no sprites in it before it draws the particle systems, and Update fetches the input manager into a local variable that is never read. Both run every frame. The per-frame cost should drop to just updating and drawing the particles. The particles must still look the same, drawing under the same device states the empty sprite pass used to leave behind. The file header should describe the drawing step accurately.

Update and DrawInterface run every frame, so anything in them that produces no result is pure overhead. Each of them has one such piece. Update reads BaseGame.InputManager into inputHandler and never uses it. DrawInterface calls mSpriteBatch.Begin() and then mSpriteBatch.End() with nothing drawn between them, and only then draws mPointParticleSystem and the systems in mParticleSystems.

The input lookup is the smaller of the two. It is probably a plain property getter, so dropping it saves very little. It is still a call on every frame whose result nobody reads, and removing it takes nothing away from the screen.

The empty sprite pass matters more. A sprite batch in deferred mode does its real work in End. Before it flushes, End sets the blend, depth-stencil, rasterizer and first sampler states and applies the sprite effect with its matrix. Begin also runs its own checks and bookkeeping. With no sprites queued, the only useful effect of this pass is the device state it leaves behind. The effect application, the matrix setup and the batch bookkeeping are thrown away as soon as the particle systems bind their own effect.

Simply deleting the pass would be the obvious route, and it is not safe. The comment above the particle draws explains the ordering as putting particles over interface sprites. There are no sprites, though, so what the particles really depend on is the state the pass leaves. That state is alpha blending, no depth test, counter-clockwise culling and linear clamped sampling on sampler zero. Without the pass, the particles would inherit whatever base.DrawInterface or the previous frame left on the device. A depth test left on from a 3D pass could hide particles sitting on the z = 0 plane, and a wrapping sampler could bleed texels at the edges of the star texture.

So I keep the state and drop the pass. I will assign those four states directly on BaseGame.GraphicsDevice: BlendState.AlphaBlend, DepthStencilState.None, RasterizerState.CullCounterClockwise and SamplerState.LinearClamp into SamplerStates[0]. These are the shared built-in state objects, so nothing is allocated. The device probably skips the assignment when the same object is already bound, so on most frames these are cheap reference stores. No shader is applied and no batch is opened or closed.

I considered one alternative, which is to keep the sprite batch pass but skip it when there is nothing to draw. That amounts to the same thing in a more roundabout form, since nothing ever queues a sprite here. It would also keep the device state depending on whether sprites happen to exist. Setting the states directly makes the particles' drawing conditions explicit and independent of the interface.

The blend state deserves a note. The point system was configured in OnEnter with BlendFunction.Add, Blend.SourceAlpha and Blend.One, so it probably installs its own additive blend when it draws. In that case setting BlendState.AlphaBlend is overwritten straight away. I still set it because the empty pass set it, and this keeps any system in mParticleSystems that does not manage blending under exactly the conditions it had before. That makes the step a faithful replacement rather than a guess about what each system's Draw does.

mSpriteBatch stays as it is. OnEnter still creates it and OnExit still disposes it. That is per-entry work rather than per-frame work, and it leaves the batch ready if interface sprites are added later. Those sprites would then go in the same spot and would again run before the particles. The surrounding order of DrawInterface also stays: base.DrawInterface(dt) first, then the point system with ref mView2D and ref mProjection2D, then the loop over mParticleSystems.

Here is a concrete frame. Today, with mParticleSystems empty as OnEnter leaves it, a frame in DrawInterface does one Begin, one End that applies the sprite effect and sets four states, and one mPointParticleSystem.Draw. At sixty frames a second that is sixty pointless effect applications. With the new lines, the same frame does four state assignments and the same single mPointParticleSystem.Draw, and the particles are drawn under identical states. In Update, a frame with some dt used to do one InputManager read plus mPointParticleSystem.Update(dt) and zero list iterations. Now it does only the particle update, with the same dt.

There are a few edge cases. If base.DrawInterface leaves a different depth or sampler state behind, the explicit assignments override it exactly as End used to. If some caller later adds systems to mParticleSystems, they are drawn after the states are set, as before. If dt is zero, nothing changes in behaviour, because the particle update calls are untouched.

The comments have to follow the code. The file header says DrawInterface draws the systems "after an empty sprite batch pass", and that will no longer be true, so I will reword it to say the device is put into the sprite-batch states instead. The comment above the particle draws explains the order in terms of End and interface sprites. I will replace it with one that says which states are set and why, and it will keep the remark that the particles draw in the same screen space as the emitter positions.

A test should render one frame of this state before and after the change and compare the output. It should also check that after DrawInterface runs, the device reports DepthStencilState.None, RasterizerState.CullCounterClockwise and SamplerState.LinearClamp on sampler zero whenever no particle system changes them, which matches what the empty pass left. A frame profile should show the sprite effect no longer being applied in this state.

@@ -2,9 +2,9 @@
  * Runs a particle-effect test screen in screen space. OnEnter builds a 2D camera, a point particle
  * system with additive blending, a billboard system and two emitters that share one setup, and
  * stores the emitters in a list. Each Update advances the point system and every system in
- * mParticleSystems by dt. DrawInterface draws those same systems with the 2D matrices after an
- * empty sprite batch pass. OnEnter must run before Update or DrawInterface, since it creates every
- * object they use.
+ * mParticleSystems by dt. DrawInterface puts the device into the states a sprite batch pass would
+ * leave and draws those same systems with the 2D matrices, without running an empty sprite batch
+ * pass. OnEnter must run before Update or DrawInterface, since it creates every object they use.
  */
 using System.Collections.Generic;
 
@@ -109,8 +109,6 @@
         {
             base.Update(dt);
 
-            TInputManager inputHandler = BaseGame.InputManager;
-
             mPointParticleSystem.Update(dt);
             for (int i = 0; i < mParticleSystems.Count; i++)
             {
@@ -127,12 +125,17 @@
         {
             base.DrawInterface(dt);
             
-            mSpriteBatch.Begin();
+            // No interface sprites are drawn here, so instead of an empty sprite batch pass the
+            // device is put straight into the states that pass used to leave behind: alpha
+            // blending, no depth test, counter-clockwise culling and linear clamped sampling.
+            // The particles keep drawing under those states, in the same screen space as the
+            // emitter positions.
+            GraphicsDevice graphicsDevice = BaseGame.GraphicsDevice;
+            graphicsDevice.BlendState = BlendState.AlphaBlend;
+            graphicsDevice.DepthStencilState = DepthStencilState.None;
+            graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+            graphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
 
-            mSpriteBatch.End();
-
-            // Particles are drawn after End, so they appear over any interface sprites, in the
-            // same screen space as the emitter positions.
             mPointParticleSystem.Draw(ref mView2D, ref mProjection2D);
             for (int i = 0; i < mParticleSystems.Count; i++)
             {
